An order paid in several parts with the same payment method is reported once per payment, so that method's count reflects payments rather than orders, and the order's metric value is repeated on each row. We want to be able to set up the payment method dimension so each order counts at most once per method. Dimensions set up as they are today must keep reporting exactly what they do now.

The loop walks the order's payments, skips entries whose PaymentMethodID is blank, and for every remaining entry clones the incoming metrics and sets Count to 1. Nothing in it remembers which methods it has already met. The comment there admits the result: two payments with the same method give two rows with the same key. Since only Count is overwritten, each row also carries the cloned Value. If rows sharing a key are summed downstream, which is probably the case, an order split over two card payments counts twice for that method and contributes its Value twice.

Neither reading is wrong in itself. Counting payments answers how often a method is used, while counting orders answers how many orders involve it. The code as it stands rests on the first reading, so I make the second one a choice and leave the default alone. The choice belongs at construction, next to the dimension id: it is fixed for the life of the instance, and a subclass can pass it to the base as well. The existing one-argument constructor stays and delegates with false, so anything that builds the dimension from just an id still works. Whether the configuration that creates dimensions can pass a second argument still has to be checked; if it cannot, a small subclass with its own id does the job.

Inside the loop I keep a set of method ids already seen, created afresh for each order and local to the call, so nothing leaks from one order to the next. I prefer this to merging the rows into one with a higher Count, because that would still count payments, and to a LINQ grouping, because skipping repeats keeps the first-seen order and leaves the row building alone. The check comes after the blank test, so blank ids never reach the set. Ids are compared exactly, because the id is used as the row key as it stands; "Card" and "card" remain two methods, as they are today.

Take an order with payments "card", "card" and "gift" and metrics whose Value is 100. Today it gives three rows, card, card and gift, each with Count 1 and Value 100. With the option on it gives two, card and gift, again with Count 1 and Value 100 each. The order's Value still appears under both methods; the option removes repeats within a method and does not split the amount between methods. With the option off, the three rows come out as before.

Tests should pin down that three-payment order under both constructors, including row order. They should also check that a blank id between two card payments yields no row in either mode, and that two orders passed in turn to the same instance each get their own card row when the option is on. The header comment and the comment about repeated keys both need to mention the new mode, since neither is true of it as written.

@@ -2,7 +2,8 @@
  * Breaks each order down by payment method, reusing ByOrder's page scan and order extraction and
  * replacing only how an order becomes rows. Each payment entry with a non-blank method id becomes
  * a row keyed by that id, with Count 1. An order with no order data or no payments produces no
- * rows.
+ * rows. When the dimension is built to count methods once per order, only the first entry for each
+ * method id becomes a row.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,9 +19,22 @@
 {
     public class ByPaymentMethods : ByOrder
     {
+        private readonly bool countMethodOncePerOrder;
+
         public ByPaymentMethods(System.Guid dimensionId)
+            : this(dimensionId, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes the dimension, choosing how repeated payment methods are counted.
+        /// </summary>
+        /// <param name="dimensionId">The dimension id.</param>
+        /// <param name="countMethodOncePerOrder">True to give one row per method and order; false to give one row per payment.</param>
+        public ByPaymentMethods(System.Guid dimensionId, bool countMethodOncePerOrder)
             : base(dimensionId)
         {
+            this.countMethodOncePerOrder = countMethodOncePerOrder;
         }
 
         /// <summary>
@@ -35,6 +49,7 @@
             var dimensions = new List<DimensionData>();
             if (orderModel.AnalyticsData.Order != null && orderModel.AnalyticsData.Order.Payment != null && orderModel.AnalyticsData.Order.Payment.Any())
             {
+                var seenMethods = new HashSet<string>();
                 foreach (PaymentInfo item in orderModel.AnalyticsData.Order.Payment)
                 {
                     // Entries without a method id are dropped instead of producing a row with a
@@ -44,9 +59,16 @@
                         continue;
                     }
 
+                    // Ids are compared exactly, because they are used unchanged as row keys.
+                    if (this.countMethodOncePerOrder && !seenMethods.Add(item.PaymentMethodID))
+                    {
+                        continue;
+                    }
+
                     var data = metrics.Clone();
-                    // Only Count is set, so Value keeps whatever the cloned metrics hold. Two
-                    // payments with the same method give two rows with the same key.
+                    // Only Count is set, so Value keeps whatever the cloned metrics hold. Unless
+                    // methods are counted once per order, two payments with the same method give
+                    // two rows with the same key.
                     data.Count = 1;
                     DimensionData dimension = new DimensionData
                     {
